When a track is turned away because its artist or genre is at quota, the selection code informs whoever supplied the drop callback. If that callback throws, the exception escapes from the quota check and the caller gets no answer, although the rejection was already settled. A fault in reporting should not disturb track selection, yet it must stay diagnosable, including which drop was being reported.

Allows does two jobs in sequence. It asks AtCap whether the track's artist, then its genre, is full, and when one is, it invokes _onDrop before returning false. By the time the callback runs the decision is made, and nothing the callback does feeds back into it. Yet the invocation is bare, so an exception from it replaces the false that was about to be returned. The null-conditional call covers an absent callback, not a faulty one.

That matters because of how the method is consumed. Callers hand quota.Allows to a selection policy as its CanTake delegate, and one also calls it directly in a loop that continues to the next track on false. In both places an ordinary rejection is expected to be cheap and routine. An exception there probably unwinds the whole selection pass, so one bad report could cost every remaining candidate instead of just the one being dropped.

Take an artist quota of 2, a track whose artist already counts 2, and a callback that throws InvalidOperationException. Today Allows throws that InvalidOperationException and the caller never learns that the track is over quota. With the change it returns false, and a trace warning names the dimension artist, the artist's name, count 2, quota 2 and the exception. With a callback that behaves, the same track still produces one call with the same five arguments and then false. With no callback it simply returns false.

I want the protection inside this class and not in each callback, since the rule that reporting cannot alter the verdict belongs to Allows, and the artist and genre branches both need it. A single private method serves both, so they cannot drift apart. Swallowing the exception silently would hide a real defect, so the failure goes to System.Diagnostics.Trace, which needs no logger passed into the constructor. I pass the key as a format argument instead of building it into the format string, because artist and genre names can contain braces. I also keep calling the callback on later drops after a failure: the fault may be specific to one track, and switching reporting off would lose good reports. The price is that a permanently broken callback writes one warning per rejection, which I accept.

The try block encloses only the callback, so an exception raised while reading the track or checking a cap still surfaces as before. Catching Exception broadly does mean a callback can no longer abort selection by throwing; I doubt any does so on purpose, but the callback given in AutoQEngine still has to be checked for that. The summary on Allows should state the new guarantee. A test should use a throwing callback with a full artist and again with a full genre, and assert that each returns false after exactly one invocation, and that a following track under quota is still allowed.

@@ -33,17 +33,18 @@
         }
 
         /// <summary>True when the track may still be taken; a false answer reports the
-        /// rejection through onDrop exactly once.</summary>
+        /// rejection through onDrop exactly once. An onDrop that throws does not change
+        /// the answer.</summary>
         internal bool Allows(ScoredTrack track)
         {
             if (AtCap(_artists, track.Artist, _artistQuota, out var artistCount))
             {
-                _onDrop?.Invoke(track, "artist", track.Artist, artistCount, _artistQuota);
+                ReportDrop(track, "artist", track.Artist, artistCount, _artistQuota);
                 return false;
             }
             if (AtCap(_genres, track.Genre, _genreQuota, out var genreCount))
             {
-                _onDrop?.Invoke(track, "genre", track.Genre, genreCount, _genreQuota);
+                ReportDrop(track, "genre", track.Genre, genreCount, _genreQuota);
                 return false;
             }
             return true;
@@ -53,6 +54,24 @@
         {
             Add(_artists, track.Artist);
             Add(_genres, track.Genre);
+        }
+
+        /// <summary>Tells onDrop about a rejection that is already decided. The callback only
+        /// observes: if it throws, the failure is traced together with the drop it was
+        /// reporting, and selection goes on.</summary>
+        private void ReportDrop(ScoredTrack track, string dimension, string key, int count, int quota)
+        {
+            if (_onDrop == null) return;
+            try
+            {
+                _onDrop(track, dimension, key, count, quota);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Selection quota: onDrop failed for {0} '{1}' (count {2}, quota {3}): {4}",
+                    dimension, key, count, quota, ex);
+            }
         }
 
         private static bool AtCap(Dictionary<string, int> counts, string key, int quota, out int count)
